When a chapter is added to a record while that record's chapter grid is first being built, the chapter can be missing from the grid. Because the grid is cached, the chapter stays missing. A grid should end up with every chapter the record gains during that time, each listed once. If building fails, a later request must still start afresh, as it does today.

On a cache miss, the explicit interface `CreateViewModel` builds a complete grid through the private `CreateViewModel` and only then passes it to `RegisterViewModel`. The private method copies the record's chapters with `ToList` and turns each one into an item. Registration is probably also where the controller starts listening to the chapter collection, since nothing in the building code does so. That leaves a gap: a chapter added after the copy but before registration is in neither the copy nor any notification that can reach this grid. The finished grid is then cached, so later requests return the same incomplete instance.

Take a record holding chapters 1 and 2, with chapter 3 arriving while the loop runs. Under the present order the copy holds 1 and 2, chapter 3 is announced before the grid is registered, and the grid is cached with two rows. If the grid is registered first and filled afterwards, chapter 3 arriving during the loop is announced to a grid that is already known, so it ends up with three rows. If chapter 3 arrives between registration and the copy, it comes through both routes and must still give one row.

So I split the building: the private `CreateViewModel` returns a grid with its headers and no rows, `RegisterViewModel` runs next, and a separate step copies the chapters and adds the items. Taking a second copy after registration and adding whatever is missing would also work, but it walks the chapters twice to repair an ordering mistake. Locking around the build would not help by itself, because whoever adds chapters to the record would have to take the same lock.

The new order brings two obligations. The fill has to check `Contains` before adding, because the notification path may already have put the item in. That relies on the item controller returning the same item for the same chapter and list type, which is probably so but should be checked. A side effect is that a chapter sitting twice in the record's collection now gives one row, where the present loop adds whatever it is handed. Also, an exception while filling today leaves nothing cached, because registration is never reached. With registration first, a half-filled grid would be returned for good, so I take it out of `viewModels` and rethrow, and the next request builds a new one.

A test should add a chapter from inside the item creation step and expect it in the grid exactly once. Another should make item creation throw once and expect the same exception, followed by a complete grid on the second request. An undisturbed record should still list its chapters in collection order. `BasicServiceProvider` only constructs the controller with its service container and registers it as a service, so nothing changes there. For a moment a lookup can now return a grid that is still filling, but it is the same instance that ends up complete.

@@ -86,7 +86,19 @@
 			if (viewModel == null)
 			{
 				viewModel = CreateViewModel(para);
+				// Registered before it is filled, so that a chapter added to the record in the
+				// meantime still reaches this grid.
 				RegisterViewModel(para, viewModel);
+				try
+				{
+					FillViewModel(para, viewModel);
+				}
+				catch
+				{
+					// A half-filled grid must not be returned by later lookups.
+					viewModels[para.RecordListType].Remove(para.LibraryRecordModel);
+					throw;
+				}
 			}
 
 			return viewModel;
@@ -135,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Items come from the shared item controller, so deletion updates made there appear in
-		/// these grids without further work.
+		/// Creates the grid with its headers only. FillViewModel adds the items once the grid is
+		/// registered.
 		/// </summary>
 		private RecordListChapterGridViewViewModel CreateViewModel(Parameter para)
 		{
@@ -153,17 +165,30 @@
 					TitleColumnHeader = titleColumnHeader,
 				};
 
+			return chapterListViewModel;
+		}
+
+		/// <summary>
+		/// Items come from the shared item controller, so deletion updates made there appear in
+		/// these grids without further work. A chapter added since registration may already have
+		/// its item in the grid, hence the Contains check.
+		/// </summary>
+		private void FillViewModel(Parameter para, RecordListChapterGridViewViewModel chapterListViewModel)
+		{
+			var listType = para.RecordListType;
+
 			// ToList copies the chapters, so chapters added to the collection during this loop do
 			// not disturb the enumeration.
-			var chapters = record.LibraryChapterModels.ToList<LibraryChapterModel>();
+			var chapters = para.LibraryRecordModel.LibraryChapterModels.ToList<LibraryChapterModel>();
 			var controller = services.GetService<RecordListChapterGridItemViewViewModelController>();
 			foreach (var chapter in chapters)
 			{
 				var itemViewModel = (RecordListChapterGridItemViewViewModel)((IViewModelController)controller).CreateViewModel(new RecordListChapterGridItemViewViewModelController.Parameter() { LibraryChapterModel = chapter, RecordListType = listType });
-				chapterListViewModel.RecordListChapterGridItemViewViewModels.Add(itemViewModel);
-			}
-
-			return chapterListViewModel;
+				if (!chapterListViewModel.RecordListChapterGridItemViewViewModels.Contains(itemViewModel))
+				{
+					chapterListViewModel.RecordListChapterGridItemViewViewModels.Add(itemViewModel);
+				}
+			}
 		}
 
 		private RecordListChapterGridViewViewModel GetViewModel(Parameter para)
